The back button's behaviour for stacked panels lives in one long if/else chain inside the view manager. Every panel with a special back action (time warp, reject offer, close the whole menu, confirm the earn overlay, the quit panel during tutorials) is hard-coded there. A view that needs its own back action, or needs one only in some menu state, cannot set it up itself. Back actions should become per-panel entries that other views can register, replace or remove. The built-in panels must behave exactly as they do today, including the tutorial restriction.

Today BackButtonClick first ignores the press while the loading screen or the intro is showing. It then checks for a tutorial: if TutorialListView has any child, the only thing allowed is closing QuitGamePanelView when it is the last element of StackDisplayPanel, and the method returns. Next it closes the What's New panel if that is showing. After that it looks at the topmost stacked panel and walks a fixed chain of identity comparisons. LoseWavePanelView triggers time warp, TowerInfoView closes, SalesmanPanelView and BonusmanPanelView reject their offers, and TowerGachaPanelView closes. In menu mode the four menu root panels close the whole menu and everything else closes itself. Outside menu mode EarnTowerOverlayView confirms and everything else closes. With an empty stack, edit mode exits or the quit panel opens.

The weakness is that this chain is the only place a back action can be defined. The list of special panels, the menu-mode exception for the four roots and the quit panel's tutorial exemption are all written into the method body. A panel that wants to reject instead of close, or confirm only in a certain state, has to be added to the chain here. Nothing lets a view declare its own back behaviour when it is shown. The ordering is also subtle. The first five checks win even in menu mode, and the earn overlay is special only outside menu mode. A new case is easy to put in the wrong spot.

I want a table of back handlers keyed by panel. Each entry holds the action to run, an optional condition checked at press time, and a flag saying whether it may run while a tutorial blocks navigation. BackButtonClick then looks up the topmost panel. If an entry exists and may run now, it runs. Otherwise the panel falls back to OnCloseButtonClick, which is what the final else branches of today's chain do anyway. The empty-stack handling, the loading and intro guard and the What's New step stay in BackButtonClick untouched.

A table of conditional handlers reproduces the present chain exactly. The five unconditional specials become entries without a condition. The four roots, EnemyCollectionPanelView, PlayerSkillPanelView, StorePanelView and TowerCollectionPanelView, map to MainMenuView.OnCloseMenuButtonClick with the condition IsMenuMode. EarnTowerOverlayView maps to OnConfirmButtonClick with the condition that IsMenuMode is false. QuitGamePanelView gets an entry that calls the panel's OnCloseButtonClick and is allowed during a tutorial.

Walking the cases in menu mode: a special panel runs its action as before. A root closes the menu as before. The earn overlay's condition fails, so it closes, which matches the inner else of today's menu branch. Any other panel closes. Outside menu mode, the specials are unchanged. A root's condition fails, so it closes, which is what the final else does today. The earn overlay confirms. Everything else closes.

Two concrete inputs. Take the earn overlay on top while CurrentMenuType is "Menu". Today IsMenuMode is true, the overlay is not one of the four roots, and StackDisplayPanel[lastIndex].OnCloseButtonClick() runs. In the new code, the overlay's condition, that IsMenuMode is false, does not hold, so the fallback calls OnCloseButtonClick on it, the same result. Now take StorePanelView on top while CurrentMenuType is "HUD". Today the menu branch is skipped, the overlay check fails, and the store closes. In the new code, the store's IsMenuMode condition fails and it closes. With "Menu" it closes the menu in both versions.

I keep the five specials as explicit entries even where the action is a close. TowerInfoView and TowerGachaPanelView are called through their own typed fields today, not through the BasePanelView reference. If either hides OnCloseButtonClick rather than overriding it, routing them through the fallback would change which method runs. Lambdas on the typed fields avoid that question. The quit panel's entry keeps the base-reference call the tutorial branch uses now.

The tutorial rule becomes a property of the handler rather than a special case in the method. While TutorialListView has children, BackButtonClick runs the topmost panel's handler only if it allows tutorials, and returns either way. With only the quit panel flagged, this matches today's behaviour. Outside a tutorial the quit panel's handler also just closes it, the same as the plain close it gets from the chain now.

I considered a flat list of rules with match predicates, which would mirror the if/else order directly. A per-panel dictionary is simpler for callers, though. Registering the same panel again naturally replaces its earlier entry, and in the current chain no two rules ever apply to the same panel, so ordering between entries no longer matters. The dictionary uses the Unity object's equality, which compares instance identity, so lookups agree with the == comparisons the chain uses.

The table is created lazily, the same way StackDisplayPanel is, and the defaults are filled in at creation. A view may register before the first back press, and its entry must land on top of the defaults, not be overwritten by them later. The backing field is assigned before the defaults are registered, so the registration method, which reads the property, sees a non-null table and does not recurse. The inspector references are fixed on the component, so filling the defaults at first access sees the same panels as the chain does today. The built-in views are probably all BasePanelView subclasses, since they are only ever matched against entries of the BasePanelView stack.

Dictionary keys cannot be null. An unassigned inspector field would make registration throw where the old comparisons simply never matched, so registration ignores a null panel or a null action. The lookup helper also returns false for a null topmost panel. A destroyed panel left on the stack then reaches the fallback close, just as the chain would have called OnCloseButtonClick on it. Unregistering takes a panel out of the table, built-in or custom, so it falls back to a plain close. It reports whether anything was there.

Callers keep working. BasePanelView still pushes itself with AddShowPanelToStack, and HUDView still calls BackButtonClick with no arguments. The new public surface is two methods, RegisterBackButtonHandler and UnregisterBackButtonHandler. The handler type stays private, because callers pass an action, an optional condition and a tutorial flag. The action receives the topmost panel, so one lambda can serve several panels. The class header comment and the BackButtonClick summary describe the chain's behaviour and need updating to say the table decides. The comments inside the chain move into the defaults' summary.

Tests should pin down that every built-in case produces the same call as before, in both "Menu" and non-menu states. That covers the earn overlay and a root panel in each state. In a tutorial, only the quit panel closes, and a non-flagged panel on top does nothing. A registered handler replaces a default. A handler whose condition is false falls back to OnCloseButtonClick. Unregistering a default, for example the lose panel, makes it close instead of triggering time warp. Registering with a null panel is ignored, and an empty stack still opens the quit panel or exits edit mode.

@@ -5,8 +5,11 @@
  * chooses between the intro flow and the resume flow. Two pieces of state coordinate panels.
  * _currentTogglePanel tracks the single panel opened through ToggleShow. The display stack, fed
  * through AddShowPanelToStack and RemoveShowPanelInStack, decides what the back button does and
- * whether CheckResumeGame lets time run. The class also builds colored, localized description
- * strings and maps rarity and currency names to colors.
+ * whether CheckResumeGame lets time run. What the back button does for the topmost stacked panel
+ * comes from a table of back handlers keyed by panel: the built-in rules are filled in on first
+ * use, and other views can register, replace or remove their own through
+ * RegisterBackButtonHandler and UnregisterBackButtonHandler. The class also builds colored,
+ * localized description strings and maps rarity and currency names to colors.
  */
 using UnityEngine;
 using System;
@@ -104,6 +107,33 @@
     /// </summary>
     List<BasePanelView> _stackDisplayPanel;
     /// <summary>
+    /// Backing table for BackButtonHandlers; one entry per panel, so registering a panel again
+    /// replaces its earlier handler.
+    /// </summary>
+    Dictionary<BasePanelView, BackButtonHandler> _backButtonHandlers;
+
+    /// <summary>
+    /// A back action for one stacked panel. OnBack receives the topmost panel. Condition, when set,
+    /// is checked on every press; if it returns false the panel falls back to OnCloseButtonClick.
+    /// AllowDuringTutorial lets the action run while a tutorial blocks all other back navigation.
+    /// </summary>
+    class BackButtonHandler
+    {
+      public Action<BasePanelView> OnBack;
+      public Func<bool> Condition;
+      public bool AllowDuringTutorial;
+
+      public bool CanRun(bool inTutorial)
+      {
+        if (inTutorial && !AllowDuringTutorial)
+        {
+          return false;
+        }
+
+        return Condition == null || Condition();
+      }
+    }
+    /// <summary>
     /// Filled by LoadAllTowerSprites and keyed by asset name, so GetTowerSprite looks up keys such
     /// as "tower_12".
     /// </summary>
@@ -760,6 +790,26 @@
     }
 
     /// <summary>
+    /// Created on first access together with the built-in handlers, so handlers registered by other
+    /// views are added on top of the defaults and can replace them.
+    /// </summary>
+    Dictionary<BasePanelView, BackButtonHandler> BackButtonHandlers
+    {
+      get
+      {
+        if (_backButtonHandlers == null)
+        {
+          // Assigned before the defaults are registered, so RegisterBackButtonHandler sees the
+          // table and does not come back here.
+          _backButtonHandlers = new Dictionary<BasePanelView, BackButtonHandler>();
+          RegisterDefaultBackButtonHandlers();
+        }
+
+        return _backButtonHandlers;
+      }
+    }
+
+    /// <summary>
     /// Appends the panel as the new top. A panel can be added twice, and Remove takes out only its
     /// first occurrence.
     /// </summary>
@@ -774,10 +824,72 @@
     }
 
     /// <summary>
+    /// Sets the back action for a panel, replacing any earlier one. onBack receives the panel when
+    /// it is topmost on the display stack. When condition is given and returns false at press time,
+    /// the panel closes through OnCloseButtonClick instead. Only handlers registered with
+    /// allowDuringTutorial run while a tutorial is active. A null panel or action is ignored.
+    /// </summary>
+    public void RegisterBackButtonHandler(BasePanelView panel, Action<BasePanelView> onBack, Func<bool> condition = null, bool allowDuringTutorial = false)
+    {
+      if (panel == null || onBack == null)
+      {
+        return;
+      }
+
+      BackButtonHandlers[panel] = new BackButtonHandler
+      {
+        OnBack = onBack,
+        Condition = condition,
+        AllowDuringTutorial = allowDuringTutorial
+      };
+    }
+
+    /// <summary>
+    /// Removes the panel's back action, built-in or registered, so the back button falls back to the
+    /// panel's OnCloseButtonClick. Returns false when the panel had no handler.
+    /// </summary>
+    public bool UnregisterBackButtonHandler(BasePanelView panel)
+    {
+      if (panel == null)
+      {
+        return false;
+      }
+
+      return BackButtonHandlers.Remove(panel);
+    }
+
+    /// <summary>
+    /// The built-in back rules. Panels without an entry, and panels whose condition is false, close
+    /// through OnCloseButtonClick. The lose panel triggers time warp, and the salesman and bonusman
+    /// offers are rejected. In menu mode the four menu root panels close the whole menu, and outside
+    /// menu mode the earn overlay confirms. The quit panel is the only one that closes during a
+    /// tutorial.
+    /// </summary>
+    void RegisterDefaultBackButtonHandlers()
+    {
+      RegisterBackButtonHandler(LoseWavePanelView, p => LoseWavePanelView.OnTimeWarpButtonClick());
+      RegisterBackButtonHandler(TowerInfoView, p => TowerInfoView.OnCloseButtonClick());
+      RegisterBackButtonHandler(SalesmanPanelView, p => SalesmanPanelView.OnRejectButtonClick());
+      RegisterBackButtonHandler(BonusmanPanelView, p => BonusmanPanelView.OnRejectButtonClick());
+      RegisterBackButtonHandler(TowerGachaPanelView, p => TowerGachaPanelView.OnCloseButtonClick());
+
+      Func<bool> inMenuMode = () => IsMenuMode;
+      RegisterBackButtonHandler(EnemyCollectionPanelView, p => MainMenuView.OnCloseMenuButtonClick(), inMenuMode);
+      RegisterBackButtonHandler(PlayerSkillPanelView, p => MainMenuView.OnCloseMenuButtonClick(), inMenuMode);
+      RegisterBackButtonHandler(StorePanelView, p => MainMenuView.OnCloseMenuButtonClick(), inMenuMode);
+      RegisterBackButtonHandler(TowerCollectionPanelView, p => MainMenuView.OnCloseMenuButtonClick(), inMenuMode);
+
+      RegisterBackButtonHandler(EarnTowerOverlayView, p => EarnTowerOverlayView.OnConfirmButtonClick(), () => !IsMenuMode);
+
+      RegisterBackButtonHandler(QuitGamePanelView, p => p.OnCloseButtonClick(), null, true);
+    }
+
+    /// <summary>
     /// Handles the back button in priority order. It is ignored while the loading screen or intro
-    /// shows, and is limited during a tutorial. Next the What's New panel closes, then the top
-    /// stacked panel runs its back action. With an empty stack, edit mode exits, and otherwise the
-    /// quit panel opens.
+    /// shows, and during a tutorial only a topmost panel whose handler allows it reacts. Next the
+    /// What's New panel closes, then the top stacked panel runs its registered back handler, or
+    /// closes when it has none that may run now. With an empty stack, edit mode exits, and otherwise
+    /// the quit panel opens.
     /// </summary>
     public void BackButtonClick()
     {
@@ -786,13 +898,13 @@
         return;
       }
 
-      // Any child under TutorialListView blocks back navigation, apart from closing the quit panel
-      // when it sits on top of the stack.
+      // Any child under TutorialListView blocks back navigation; only a topmost panel whose handler
+      // allows it, by default the quit panel, still runs its back action.
       if (TutorialListView.transform.childCount > 0)
       {
-        if (StackDisplayPanel.Count > 0 && StackDisplayPanel[StackDisplayPanel.Count - 1] == QuitGamePanelView)
+        if (StackDisplayPanel.Count > 0)
         {
-          StackDisplayPanel[StackDisplayPanel.Count - 1].OnCloseButtonClick();
+          TryRunBackButtonHandler(StackDisplayPanel[StackDisplayPanel.Count - 1], true);
         }
         return;
       }
@@ -805,49 +917,13 @@
 
       if (StackDisplayPanel.Count > 0)
       {
-        int lastIndex = StackDisplayPanel.Count - 1;
-
-        // Some top panels map back to a specific action rather than a plain close: the lose panel
-        // triggers time warp, and the salesman and bonusman offers are rejected.
-        if (StackDisplayPanel[lastIndex] == LoseWavePanelView)
+        BasePanelView topPanel = StackDisplayPanel[StackDisplayPanel.Count - 1];
+
+        // Registered handlers decide special back actions; a panel without one, or whose condition
+        // does not hold right now, simply closes.
+        if (!TryRunBackButtonHandler(topPanel, false))
         {
-          LoseWavePanelView.OnTimeWarpButtonClick();
-        }
-        else if (StackDisplayPanel[lastIndex] == TowerInfoView)
-        {
-          TowerInfoView.OnCloseButtonClick();
-        }
-        else if (StackDisplayPanel[lastIndex] == SalesmanPanelView)
-        {
-          SalesmanPanelView.OnRejectButtonClick();
-        }
-        else if (StackDisplayPanel[lastIndex] == BonusmanPanelView)
-        {
-          BonusmanPanelView.OnRejectButtonClick();
-        }
-        else if (StackDisplayPanel[lastIndex] == TowerGachaPanelView)
-        {
-          TowerGachaPanelView.OnCloseButtonClick();
-        }
-        else if (IsMenuMode)
-        {
-          if (StackDisplayPanel[lastIndex] != EnemyCollectionPanelView && StackDisplayPanel[lastIndex] != PlayerSkillPanelView &&
-            StackDisplayPanel[lastIndex] != StorePanelView && StackDisplayPanel[lastIndex] != TowerCollectionPanelView)
-          {
-            StackDisplayPanel[lastIndex].OnCloseButtonClick();
-          }
-          else
-          {
-            MainMenuView.OnCloseMenuButtonClick();
-          }
-        }
-        else if (StackDisplayPanel[lastIndex] == EarnTowerOverlayView)
-        {
-          EarnTowerOverlayView.OnConfirmButtonClick();
-        }
-        else
-        {
-          StackDisplayPanel[lastIndex].OnCloseButtonClick();
+          topPanel.OnCloseButtonClick();
         }
       }
       else if (IsEditMode)
@@ -861,5 +937,20 @@
         QuitGamePanelView.Show();
       }
     }
+
+    /// <summary>
+    /// Runs the panel's back handler when it has one that may run now, and reports whether it ran.
+    /// </summary>
+    bool TryRunBackButtonHandler(BasePanelView panel, bool inTutorial)
+    {
+      BackButtonHandler handler;
+      if (panel == null || !BackButtonHandlers.TryGetValue(panel, out handler) || !handler.CanRun(inTutorial))
+      {
+        return false;
+      }
+
+      handler.OnBack(panel);
+      return true;
+    }
   }
 }
